Reading options.ini trusts every line. A line with a known key but no '=' fails on the missing value. A value that is not a number makes the conversion throw. Either way the read stops partway: later settings are never applied and the profile's container is not closed.

Values that do parse are not range-checked. A volume of 150 becomes 1.5, and a title-safe width larger than the screen pushes the area off screen.

Damaged or hand-edited files should load whatever is valid. Bad lines should be skipped and their settings left unchanged. Volumes should stay within 0–100 percent, and spaces around keys and values should be tolerated.

Read opens the container, reads options.ini line by line and splits each line on '='. It then switches on the lowercased first part. Every known case reads parts[1] directly, either by comparing it to "1" or by passing it to Convert.ToSingle or Convert.ToInt32. Nothing checks that the split produced a second part, and nothing checks that the conversions succeed. An unknown key or a blank line is harmless, because it falls to the default branch. A known key without a value is not.

Take the line "volume" with no '='. Split returns a single element, parts[0] is "volume", the volume case matches, and parts[1] throws IndexOutOfRangeException. The line "displayoffset=abc" gets further but throws FormatException inside Convert.ToInt32. A number too large for an int throws OverflowException.

In each case the exception leaves the while loop. The using declaration still disposes the reader, but Profile.CloseContainer at the end of Read never runs. Every line after the bad one is never applied. Read is probably called while the profile loads, so one damaged line can take the rest of the options and the container state with it.

Values that parse fine are not checked either. "volume=150" sets MusicManager.MusicVolume to 1.5, and "volume=-20" sets it to -0.2. Write only ever produces whole percentages from the current volume, so such numbers come from hand edits or damage.

The title-safe cases are worse, because they also derive a position. With a virtual width of 1280, "titlesafewidth=2000" gives a width of 2000 and an X of 640 - 1000 = -360. The safe area then starts off screen. "titlesafewidth=0" gives an empty area, and a negative width gives an X beyond the centre. The calibration screen probably never stores such values, but the file is plain text.

My approach is to validate each line before it touches a setting. Any line that fails is skipped, and the current value stays exactly as it was before Read. That matches how a missing file and unknown keys already behave, so it does not invent new defaults. I prefer this to wrapping the whole loop in a try/catch. A catch around the loop would still drop every line after the bad one. A catch around each case would still apply half-checked values such as a width of 2000. Parsing with TryParse states the intent directly and keeps the switch readable.

Concretely, right after the split, a line with fewer than two parts is skipped with continue, before any case can read parts[1]. The key and value are trimmed, so "volume = 50" and "fullscreen=1 " are understood, and the switch runs on the trimmed, lowercased key. This is the one deliberate change for well-formed flags with stray spaces: "1 " used to count as off and now counts as on. Write never emits spaces, so files it produced read exactly as before.

For the volumes I use a small helper that parses the percentage with float.TryParse. Like Convert.ToSingle, the overload without a provider uses the current culture and the float number styles, so "50.5" or "1,000" behave as they did. The helper rejects NaN, holds the number between 0 and 100, and divides by 100. I clamp rather than skip an out-of-range volume, because the intent of "volume=150" is clearly "loud", and 1.0 honours that. Under the new code "volume=150" gives 1.0, "volume=-20" gives 0.0, and "volume=abc" leaves MusicVolume untouched. An infinity from a huge exponent also clamps to 1.0.

For the title-safe width and height, a second helper parses with int.TryParse and accepts only values from 1 up to the matching virtual size. Clamping makes less sense here: a width of 2000 is not a near miss but a broken value, and the existing area is the better fallback. When the value passes, width and X are set together, with the centering arithmetic unchanged. A saved width of 1152 on a 1280-wide screen still gives X = 64. When it fails, neither Width nor X changes, so the area never ends up half updated. The virtual sizes are probably ints, given that they already take part in integer arithmetic assigned to X and Y.

displayoffset only needs int.TryParse. Negative offsets stay allowed, because the calibration screen casts an average that can plausibly be below zero. A non-number or an overflowing value simply leaves displayOffsetMs as it was.

Comments have to follow the behaviour. The header now says that lines without '=' or with unusable values are skipped. The switch comment now says flags are on when the trimmed value is exactly 1. In Write, the flag comment mentions trimming, and the volume comment says Read holds the percentage between 0 and 100 before dividing. Nothing about the stored format changes: Write emits the same keys and values, and the helpers stay private so callers see no new surface.

A test around Config.Read should pin down several things. A file whose middle line is "volume" with no value, or "displayoffset=abc", still applies the lines before and after it. "volume=150" loads as 1.0 and "soundvolume=-5" as 0.0. "titlesafewidth=2000" and "titlesafewidth=0" leave both Width and X unchanged. " colorblind = 1 " turns colorBlind on. A normal file written by Write round-trips to the same values.

@@ -3,7 +3,9 @@
  * storage container as key=value lines. The static constructor switches every path, enemy and
  * spell toggle on, then clears three enemy and spell defaults. Write and Read each open the
  * container themselves through Profile and stop early when it stays null. Read applies only the
- * keys its switch knows, so the order of lines in the file does not matter.
+ * keys its switch knows, so the order of lines in the file does not matter. A line without '=',
+ * or with a value that does not parse or is out of range, is skipped and leaves that setting as
+ * it was, so one damaged line does not stop the read.
  */
 using System;
 using ValviVan.Engine;
@@ -78,12 +80,13 @@
             sw.WriteLine("width=" + Global.gameProperties.targetWidth);
             sw.WriteLine("height=" + Global.gameProperties.targetHeight);
 
-            // Flags are written as 1 or 0, and Read treats any value other than 1 as off.
+            // Flags are written as 1 or 0, and Read treats any value other than 1, once spaces
+            // around it are trimmed, as off.
             if (Global.fullscreen) sw.WriteLine("fullscreen=1");
             else sw.WriteLine("fullscreen=0");
 
             // Volumes are kept as fractions and written as whole percentages, so 0.5 is saved as
-            // 50; Read divides by 100 again.
+            // 50; Read holds the number between 0 and 100 and divides by 100 again.
             sw.WriteLine("volume=" + (int)Math.Round(MusicManager.MusicVolume * 100.0f));
             sw.WriteLine("soundvolume=" + (int)Math.Round(MusicManager.SoundVolume * 100.0f));
 
@@ -125,44 +128,65 @@
                     // text after a second '=' lands in later parts and is ignored.
                     string[] parts = line.Split('=');
 
+                    // A line without '=' has no value to apply, such as a blank line or a stray
+                    // word, so it is skipped before any case reads the value.
+                    if (parts.Length < 2) continue;
+
+                    // Spaces around the key or value are ignored, so "volume = 50" still counts.
+                    string key = parts[0].Trim().ToLower();
+                    string value = parts[1].Trim();
+
                     // Keys match in any letter case, and a line with an unknown key is skipped.
-                    // Flags are on only when the value is exactly 1. Volumes may have a fraction,
-                    // as older files were written with one.
-                    switch (parts[0].ToLower())
+                    // Flags are on only when the trimmed value is exactly 1. Volumes may have a
+                    // fraction, as older files were written with one.
+                    switch (key)
                     {
                         case "fullscreen":
-                            Global.fullscreen = (parts[1] == "1");
+                            Global.fullscreen = (value == "1");
                             break;
                         case "volume":
-                            MusicManager.MusicVolume = Convert.ToSingle(parts[1]) / 100.0f;
+                            if (TryReadPercent(value, out float musicVolume))
+                                MusicManager.MusicVolume = musicVolume;
                             break;
                         case "soundvolume":
-                            MusicManager.SoundVolume = Convert.ToSingle(parts[1]) / 100.0f;
+                            if (TryReadPercent(value, out float soundVolume))
+                                MusicManager.SoundVolume = soundVolume;
                             break;
                         case "colorblind":
-                            colorBlind = (parts[1] == "1");
+                            colorBlind = (value == "1");
                             break;
                         case "healthbar":
-                            Global.gameProperties.showHealthBar = (parts[1] == "1");
+                            Global.gameProperties.showHealthBar = (value == "1");
                             break;
                         case "titlesafeset":
-                            titleSafeSet = parts[1] == "1";
+                            titleSafeSet = value == "1";
                             break;
                         case "titlesafewidth":
-                            Global.gameProperties.titleSafeArea.Width = Convert.ToInt32(parts[1]);
-                            // The area is centered horizontally: with a virtual width of 1280 and
-                            // a saved width of 1152, X becomes 640 - 576 = 64. Both halves use
-                            // integer division, so odd values round down.
-                            Global.gameProperties.titleSafeArea.X = Global.gameProperties.virtualWidth / 2 - Convert.ToInt32(parts[1]) / 2;
+                            // A width that is not a whole number, is not positive or is wider than
+                            // the virtual screen would put the area off screen, so it is skipped
+                            // and neither Width nor X changes.
+                            if (TryReadSize(value, Global.gameProperties.virtualWidth, out int safeWidth))
+                            {
+                                Global.gameProperties.titleSafeArea.Width = safeWidth;
+                                // The area is centered horizontally: with a virtual width of 1280 and
+                                // a saved width of 1152, X becomes 640 - 576 = 64. Both halves use
+                                // integer division, so odd values round down.
+                                Global.gameProperties.titleSafeArea.X = Global.gameProperties.virtualWidth / 2 - safeWidth / 2;
+                            }
                             break;
                         case "titlesafeheight":
-                            Global.gameProperties.titleSafeArea.Height = Convert.ToInt32(parts[1]);
-                            // Y is centered the same way from the virtual height. It does not
-                            // depend on whether the width line came first.
-                            Global.gameProperties.titleSafeArea.Y = Global.gameProperties.virtualHeight / 2 - Convert.ToInt32(parts[1]) / 2;
+                            if (TryReadSize(value, Global.gameProperties.virtualHeight, out int safeHeight))
+                            {
+                                Global.gameProperties.titleSafeArea.Height = safeHeight;
+                                // Y is centered the same way from the virtual height. It does not
+                                // depend on whether the width line came first.
+                                Global.gameProperties.titleSafeArea.Y = Global.gameProperties.virtualHeight / 2 - safeHeight / 2;
+                            }
                             break;
                         case "displayoffset":
-                            displayOffsetMs = Convert.ToInt32(parts[1]);
+                            // Negative offsets are allowed; a value that is not a whole number
+                            // leaves the current offset.
+                            if (int.TryParse(value, out int offset)) displayOffsetMs = offset;
                             break;
                         default:
                             break;
@@ -172,5 +196,28 @@
             }
             Profile.CloseContainer();
         }
+
+        /// <summary>
+        /// Parses a saved volume percentage and turns it into a fraction. Numbers below 0 or above
+        /// 100 are held at those bounds; text that is not a number, or NaN, gives false.
+        /// </summary>
+        static bool TryReadPercent(string value, out float fraction)
+        {
+            fraction = 0.0f;
+            if (!float.TryParse(value, out float percent) || float.IsNaN(percent)) return false;
+            percent = Math.Max(0.0f, Math.Min(100.0f, percent));
+            fraction = percent / 100.0f;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a saved title-safe size. Only whole numbers from 1 up to the given virtual size
+        /// are accepted, so the centered area always fits on screen.
+        /// </summary>
+        static bool TryReadSize(string value, int limit, out int size)
+        {
+            if (!int.TryParse(value, out size)) return false;
+            return size > 0 && size <= limit;
+        }
     }
 }
